The geographic bounding box only understands single points. Code that holds two boxes has to unpack the min and max fields itself to merge them, to check whether one lies within the other or overlaps it, or to find the area they share. That is easy to get wrong, above all when one box has not been filled yet and still holds its extreme start values. Let a box do these four things with another box directly, with shared edges counting as overlap and an unfilled box treated as empty. Everything that works with points today should stay as it is.

The class tracks an extent that grows by points, and its containment test takes a latitude and a longitude. Nothing except Equals takes another box. A caller with a map extent and a layer extent has to read MinLatitude, MaxLatitude, MinLongitude and MaxLongitude from both and write the comparisons out by hand. Those are questions about extents, so the extent class should answer them.

The start state is what makes the handwritten version risky. The min fields begin at double.MaxValue and the max fields at double.MinValue, which is right for the first point added but harmful once copied into another box. Suppose a filled box covers latitudes 40 to 60 and a caller merges an unset box by passing its two extreme corners to the point Add. The filled box then runs from double.MinValue to double.MaxValue on both axes. Add also ends by setting Valid to true, so merging two unset boxes this way yields a box that claims to be valid although no point was ever supplied.

Unset boxes are not exotic either. The raster map creates its GeoBB with the parameterless constructor, so a box that has received nothing yet is an ordinary thing to meet. Valid already records that state, and I make it the single rule for all the new members: a box argument whose Valid is false is empty. It adds nothing when merged, is contained nowhere and overlaps nothing. The comment beside the field will say so, because the flag now decides the results of these members and is no longer only compared in Equals.

For merging I overload Add and pass the argument's minimum corner and maximum corner to the existing point version. That keeps the widening rule in one place. With 40 to 60 by 10 to 20 as the receiver and 50 to 70 by 15 to 30 as the argument, the result is 40 to 70 by 10 to 30. If the argument is unset the method returns before touching anything, so the receiver keeps both its numbers and its own Valid. Merging a box into itself is harmless, since its corners are already covered.

Containment of a box follows from containment of its two extreme corners, because both extents are aligned to the axes. The overload therefore calls the point version twice, and edges count as inside just as they do for points. An empty argument gives false. One could argue that an empty set lies inside everything, but a caller asking whether a layer fits the view probably wants no for a layer without an extent, and the summary states that choice.

Overlap cannot be done by testing corners. Take 40 to 60 by 10 to 20 against 45 to 50 by 0 to 30: the two cross like a plus sign, neither has a corner inside the other, and yet they clearly overlap. Intersects therefore compares the ranges on each axis, asking that each box begins no later than the other ends. For this pair all four comparisons hold. Because the comparisons are inclusive, boxes that only share an edge also count, which matches the way containment treats edges.

The shared area is returned as a new box, so neither input changes. For the crossing pair it is 45 to 50 by 10 to 20, and for the earlier overlapping pair it is 50 to 60 by 15 to 20. Boxes that merely touch give a valid box with no width or no height. When nothing is shared I return a box with Valid false instead of null, since the class already has a way to say empty and the result can then go straight into the other new members.

CRS needs a decision as well. None of the new members converts coordinates, so both boxes are taken to be in the same reference system. The shared area lies in the receiver's coordinates and takes over its CRS, even when it is empty. I leave SystemID at its default, because nothing here shows that a derived area should carry the identifier. Merging leaves the receiver's CRS and SystemID alone. I do not throw on differing CRS values, as the field starts as an empty string and many boxes probably never set it.

Longitudes are compared as plain numbers, so an area that crosses the 180 degree meridian is still not expressible as one narrow box. That limit comes from keeping a single minimum and maximum, and changing it would alter what existing boxes mean. Present callers are unaffected: the new members are overloads with a different argument count or entirely new names, and no field is added.

Tests should pin the two overlapping pairs above with their exact merged and shared bounds, a disjoint pair giving a box that is not valid, and a pair touching at longitude 20. They should also merge an unset box into a filled one and into another unset one, checking that the first keeps its numbers and the second stays not valid. The crossing pair matters most for Intersects, since a corner-based rewrite would fail there first.

@@ -4,6 +4,9 @@
  * start at double.MaxValue and the max fields at double.MinValue, so the first Add sets both
  * bounds to that point and turns Valid true. Reset returns to this state. Setting a corner
  * property also widens the extent through Add.
+ * Another box can be merged in, tested for containment or overlap, and intersected. Such a box
+ * counts as empty while its Valid is false, and its coordinates are used as they are, without
+ * any conversion between CRSs.
  */
 using System;
 using System.Globalization;
@@ -87,6 +90,8 @@
 		public double MaxLatitude = double.MinValue;
 		public double MinLongitude = double.MaxValue;
 		public double MaxLongitude = double.MinValue;
+		// False while the box is empty. The members that take another box rely on this flag, not on
+		// the start values above, to recognise an empty one.
 		public bool Valid = false;
 		public string CRS = "";
 		public string SystemID = string.Empty;
@@ -112,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Widens the extent so that it also covers the given box. An empty box adds nothing. CRS
+		/// and SystemID keep their values.
+		/// </summary>
+		public void Add(GeographicBoundingBox box)
+		{
+			// An empty box still holds double.MaxValue and double.MinValue, which would stretch
+			// this extent over the whole range of double.
+			if (!box.Valid)
+				return;
+
+			Add(box.MinLatitude, box.MinLongitude);
+			Add(box.MaxLatitude, box.MaxLongitude);
+		}
+
+		/// <summary>
 		/// True when the point lies inside the extent or on its edge.
 		/// </summary>
 		public bool Contains(double latitude, double longitude)
@@ -120,6 +140,30 @@
 			// passes, since MinLatitude is double.MaxValue.
 			return latitude >= MinLatitude && latitude <= MaxLatitude
 				&& longitude >= MinLongitude && longitude <= MaxLongitude;
+		}
+
+		/// <summary>
+		/// True when the given box lies completely inside the extent; shared edges count as inside.
+		/// False when either box is empty.
+		/// </summary>
+		public bool Contains(GeographicBoundingBox box)
+		{
+			return Valid && box.Valid
+				&& Contains(box.MinLatitude, box.MinLongitude)
+				&& Contains(box.MaxLatitude, box.MaxLongitude);
+		}
+
+		/// <summary>
+		/// True when the two boxes share at least one point; touching edges are enough. False when
+		/// either box is empty.
+		/// </summary>
+		public bool Intersects(GeographicBoundingBox box)
+		{
+			// Compares ranges, not corners: two boxes can cross without either one having a corner
+			// inside the other.
+			return Valid && box.Valid
+				&& box.MinLatitude <= MaxLatitude && box.MaxLatitude >= MinLatitude
+				&& box.MinLongitude <= MaxLongitude && box.MaxLongitude >= MinLongitude;
 		}
 
 		public override bool Equals(object obj)
@@ -200,6 +244,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns the area shared with the given box as a new box that has the CRS of this one.
+		/// Without a shared area the result is empty, with Valid false.
+		/// </summary>
+		public GeographicBoundingBox Intersection(GeographicBoundingBox box)
+		{
+			GeographicBoundingBox result = new GeographicBoundingBox();
+			result.CRS = CRS;
+
+			if (Intersects(box))
+			{
+				result.Add(Math.Max(MinLatitude, box.MinLatitude), Math.Max(MinLongitude, box.MinLongitude));
+				result.Add(Math.Min(MaxLatitude, box.MaxLatitude), Math.Min(MaxLongitude, box.MaxLongitude));
+			}
+
+			return result;
+		}
+
 		public void Reset()
 		{
 			// Clears only the extent and Valid; the corner fields, CRS and SystemID keep their
